Several tests in the actor view suite check many unrelated behaviours in one method. The movement test covers Failed, Stopped, Stuck and the exercise cases one after another. Navigation points, body variations and world position providers are each tested the same way. When an early assertion fails, every later scenario in that method is skipped, and later steps quietly depend on state left by earlier ones. Each scenario should be its own test with its own setup.

While splitting them, sharpen the cases:
- A movement outcome is reported only once.
- A stopped actor can walk again.
- A provider that is allowed to update again resumes following.
- The overhead point tracks a moving character.

The movement test builds four actors in a row: one with a provider that has no target, one walking slowly to x 5, one at speed 0, and one that queues exercises. An xUnit assertion throws, so if the Failed check breaks, nothing about Stopped, Stuck or the exercise cases is checked at all. The report then names a single method even though four separate behaviours were involved. The same shape appears elsewhere.

In the navigation point test, the tween starts from x 1 only because the snapped point placed the object there. The ignored point's check also depends on that earlier snap. In the body variation test, the second controller, other, is customised from an appearance that the preceding Male step has already altered (torso meshIdx 0, bodyType Male). The world position test runs the actor providers and the collider-based overhead provider together, although they share nothing.

I want one fact per scenario, with its starting state written out explicitly. For the navigation tests, that means setting the mover's position to (1, 0, 0) and its rotation to a 90 degree yaw directly, instead of relying on an earlier InterpolateTo. For the head test, it means setting every meshIdx to 1, then torso to 0, head to 5 and bodyType to Male. That is exactly the appearance other saw before, so its two Customize calls and the expected names "1_1_0" and "2_1_1" stay unchanged. Nothing is loosened: every existing assertion survives with the same expected value, only in a method of its own.

The variation setup loop that fills the partSets arrays moves into a small builder next to Part. That way both body variation tests get a fresh setup with identical names, such as 1_1_0 for slot 1, variation 1, mesh 0. Before, other reused the setup that body had already customised. With a fresh setup the head test no longer rests on whatever Customize may have left behind. The comment in SetupData that points at "the body variation test" then points at the builder instead.

I considered keeping the movement scenarios in one method and wrapping each block in its own check. That would only imitate what the test runner already does per fact, and the shared method would still hide which scenario broke. Splitting is the natural fix, and the helpers MakeActor and Move already make each scenario a few lines long.

The exercise scenario stays as one test. Its second half queues an exercise on an actor that has just completed a walk to (2, 0, 0). Separating the halves would change that starting point, and whether the exercise logic cares about it is something I would have to check rather than assume.

Splitting also shows what each scenario does not check today: that a result is final. The completion callback is called per result. If a failed, stopped or stuck walk kept running, a second result could be appended, and today nobody looks after the first one arrives. I add a helper that takes a snapshot of the results collected so far, runs a given number of further 0.1 s frames, and asserts the list is unchanged. It builds only on UnityHost.RunFrame and the result list that Move already returns, so it fits the file's existing helpers.

For the failing actor, I run five more frames after the Failed result and assert the list is still just Failed. I also assert the position is still the zero vector, since the walk never had a target.

For the stopped actor, three frames at speed 1 cover 0.3 units. After StopMovement I run five more frames, expect no second result, and assert the position is not (5, 0, 0). Even if the agent drifted on, 0.8 units is far from 5. Then a fresh Move to the same target over 60 frames must report Complete and end at (5, 0, 0). The remaining distance is at most 4.7 units, which needs 47 frames at speed 1, so 60 leaves headroom.

For the stuck actor, the list after the 1.5 s frame is just Stuck. Twenty more frames must add nothing, and the position must stay at the origin because speed 0 never advances.

In the navigation tests, the snapped point is built with a 90 degree yaw, but only its position is checked today. I add that the rotation arrives in the same step, as an angle of 0 to Euler(0, 90, 0).

For the ignored point, the comment promises the object is left where it is. So besides the x of 1, I check that the 90 degree yaw set up beforehand survives the identity rotation the point carries.

The tween comment says it yields one CustomYieldInstruction. The test confirms the first MoveNext and the wait. After the wait stops keeping the caller waiting, a second MoveNext should return false, and I pin that. Its start rotation is now set to 90 degrees explicitly, so the final angle-to-identity check still measures a real turn.

The world position test checks that allowUpdate off freezes the shifted provider at (3, 2, 1) while the actor sits at the origin. It never checks that turning allowUpdate back on resumes following. I add this after the chained check, so the chained value of (4, 3, 2) still sees the frozen (3, 2, 1). Once shifted updates again, it gives (0, 0, 0) + (0, 2, 0) = (0, 2, 0). Chained adds (1, 1, 1) to the actor's default provider, which is shifted, giving (1, 3, 1).

The overhead provider test becomes its own method. It keeps the inactive-then-active setup and the (5, 1, 0) expectation for a 1 by 2 by 1 box at x 5. It then moves the character to (0, 0, 2) and expects (0, 1, 2), because the point should follow the object with the same half-height offset.

The renamed methods change only test names, which nothing else calls. The Provider summary mentions "the Failed test", so it now names the failing-destination test directly. The file header gains a sentence saying every movement outcome has a test of its own that also guards against a second report. MakeActor, Move, SetupData and the stub classes keep their signatures, so everything else in the file runs as before.

@@ -3,9 +3,11 @@
  * before and after every test so objects from one test never reach the next. Stub classes supply
  * person data, a destination provider, equipment lookups and walking settings. MakeActor builds an
  * actor under a room from these stubs, and Move starts a walk, advances the host in 0.1 s frames
- * and collects each movement result. The remaining tests drive navigation points, body
- * customisation, equipment markers and world position providers directly. They read back
- * transforms, animator parameters, layers and which children are active.
+ * and collects each movement result. Each movement outcome has a test of its own, which also
+ * runs further frames to check that no second result follows. The remaining tests drive
+ * navigation points, body customisation, equipment markers and world position providers
+ * directly, one scenario per test. They read back transforms, animator parameters, layers and
+ * which children are active.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 
 		/// <summary>
 		/// Resolves every destination to target. A null target makes resolution fail and yields the
-		/// zero vector, which is the case the Failed test uses.
+		/// zero vector, which is the case MovementFailsWhenTheDestinationCannotBeResolved uses.
 		/// </summary>
 		class Provider : ICharacterActorSharedDataProvider
 		{
@@ -114,7 +116,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// An empty partSets array means a slot has no variations until a test fills it, as
-				// the body variation test does.
+				// VariationSetupData does for the body variation tests.
 				rcsd.bodyParts[i] = new RuntimeCharacterSetupData.RuntimeBodyPartData { partSets = new GameObject[0][] };
 				rcsd.csd.bodyParts[i] = new CharacterSetupData.BodyPartSetupData();
 			}
@@ -159,6 +161,18 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Runs further 0.1 s frames and checks that no result arrives after the ones already
+		/// collected, so a walk that has ended cannot report a second time.
+		/// </summary>
+		static void AssertNothingMoreReported(List<MovementResult> results, int frames)
+		{
+			MovementResult[] before = results.ToArray();
+			for (int i = 0; i < frames; i++)
+				UnityHost.RunFrame(0.1f);
+			Assert.Equal(before, results);
+		}
+
 		[Fact]
 		public void ActorWalksToDestinationGetsPortraitAndHidesOutsideNormalMode()
 		{
@@ -189,27 +203,54 @@
 		}
 
 		[Fact]
-		public void MovementReportsFailedStoppedAndStuck()
+		public void MovementFailsWhenTheDestinationCannotBeResolved()
 		{
 			// Without a target the provider fails, and a single frame is enough to report Failed.
 			ICharacterActor failing = MakeActor(new Provider(), 10);
-			Assert.Equal(new[] { MovementResult.Failed }, Move(failing, 1));
-
+			List<MovementResult> results = Move(failing, 1);
+			Assert.Equal(new[] { MovementResult.Failed }, results);
+			// The failure is reported once, and the actor never leaves the origin.
+			AssertNothingMoreReported(results, 5);
+			Assert.Equal(Vector3.zero, failing.position);
+		}
+
+		[Fact]
+		public void StopMovementReportsStoppedOnceAndAllowsANewWalk()
+		{
 			// At speed 1, three frames move only 0.3 of the 5 units, so StopMovement interrupts a
 			// walk that is still running and reports Stopped.
 			ICharacterActor stopped = MakeActor(new Provider { target = new Vector3(5, 0, 0) }, 1);
 			List<MovementResult> results = Move(stopped, 3);
 			stopped.StopMovement();
 			Assert.Equal(new[] { MovementResult.Stopped }, results);
-
+			// The stopped walk reports nothing more and has not reached its target.
+			AssertNothingMoreReported(results, 5);
+			Assert.NotEqual(new Vector3(5, 0, 0), stopped.position);
+
+			// A new walk to the same target has at most 4.7 units left, which 60 frames (6 s) at
+			// speed 1 cover.
+			Assert.Equal(new[] { MovementResult.Complete }, Move(stopped, 60));
+			Assert.Equal(new Vector3(5, 0, 0), stopped.position);
+		}
+
+		[Fact]
+		public void ActorThatCannotAdvanceReportsStuckOnce()
+		{
 			// At speed 0 the actor never advances. Twenty frames (2 s) report nothing, but one
 			// long 1.5 s frame is expected to report Stuck.
 			ICharacterActor stuck = MakeActor(new Provider { target = new Vector3(5, 0, 0) }, 0);
-			results = Move(stuck, 20);
+			List<MovementResult> results = Move(stuck, 20);
 			Assert.Empty(results);
 			UnityHost.RunFrame(1.5f);
 			Assert.Equal(new[] { MovementResult.Stuck }, results);
-
+			// Stuck ends the walk, so later frames add no second Stuck and the actor stays put.
+			AssertNothingMoreReported(results, 20);
+			Assert.Equal(Vector3.zero, stuck.position);
+		}
+
+		[Fact]
+		public void ExerciseWithMissingOrVanishingEquipmentLeavesActorFreeToMove()
+		{
 			// An exercise whose equipment is missing, or goes away while it runs, leaves the actor free to move.
 			var provider = new Provider { target = new Vector3(2, 0, 0) };
 			ICharacterActor exercising = MakeActor(provider, 10);
@@ -257,7 +298,7 @@
 		}
 
 		[Fact]
-		public void NavigationPointSnapsAtZeroAndTweensOtherwise()
+		public void NavigationPointWithoutDurationsSnapsAtOnce()
 		{
 			GameObject go = new GameObject("mover");
 			// The two-argument point is expected to place the object at once: the enumerator ends
@@ -265,13 +306,30 @@
 			var snapped = new NavigationPoint(new Vector3(1, 0, 0), Quaternion.Euler(0, 90, 0)).InterpolateTo(go);
 			Assert.False(snapped.MoveNext());
 			Assert.Equal(new Vector3(1, 0, 0), go.transform.position);
-
+			// The rotation is applied in the same step as the position.
+			Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 90, 0), go.transform.rotation), 2);
+		}
+
+		[Fact]
+		public void NavigationPointWithNegativeDurationsLeavesTheObjectAlone()
+		{
+			GameObject go = new GameObject("mover");
+			go.transform.position = new Vector3(1, 0, 0);
+			go.transform.rotation = Quaternion.Euler(0, 90, 0);
 			// With both extra arguments at −1 the point is expected to leave the object where it
-			// is.
+			// is, keeping both its position and its yaw of 90 degrees.
 			var ignored = new NavigationPoint(new Vector3(9, 0, 0), Quaternion.identity, -1, -1).InterpolateTo(go);
 			Assert.False(ignored.MoveNext());
 			Assert.Equal(new Vector3(1, 0, 0), go.transform.position);
-
+			Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 90, 0), go.transform.rotation), 2);
+		}
+
+		[Fact]
+		public void NavigationPointWithDurationsTweensOverTime()
+		{
+			GameObject go = new GameObject("mover");
+			go.transform.position = new Vector3(1, 0, 0);
+			go.transform.rotation = Quaternion.Euler(0, 90, 0);
 			// Durations of 1 make a tween that yields one CustomYieldInstruction and moves the
 			// object from x 1 to x 3 over one second.
 			var tween = new NavigationPoint(new Vector3(3, 0, 0), Quaternion.identity, 1, 1).InterpolateTo(go);
@@ -285,6 +343,8 @@
 			Assert.False(wait.keepWaiting);
 			Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
 			Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, go.transform.rotation), 2);
+			// The tween yields only once, so the enumerator ends after the wait is over.
+			Assert.False(tween.MoveNext());
 		}
 
 		[Fact]
@@ -323,16 +383,7 @@
 		[Fact]
 		public void BodyControllerShowsTheVariationOfTheMoodAndBodyType()
 		{
-			RuntimeCharacterSetupData rcsd = SetupData();
-			for (int i = 0; i < 3; i++)
-			{
-				// Slot 0, the head, gets one variation and the others get two, each with two
-				// meshes. A name such as 1_1_0 means slot 1, variation 1, mesh 0.
-				var sets = new GameObject[i == 0 ? 1 : 2][];
-				for (int v = 0; v < sets.Length; v++)
-					sets[v] = new[] { Part(i + "_" + v + "_0"), Part(i + "_" + v + "_1") };
-				rcsd.bodyParts[i].partSets = sets;
-			}
+			RuntimeCharacterSetupData rcsd = VariationSetupData();
 			GameObject go = new GameObject("body");
 			CharacterBodyController body = go.AddComponent<CharacterBodyController>();
 			var appearance = new Person().appearance;
@@ -351,6 +402,19 @@
 			// only for the chosen variation's mesh 1. The expected names show which objects stay
 			// active.
 			Assert.Equal(new[] { "0_0_1", "1_0_1", "2_0_1" }, Active(go));
+
+		}
+
+		[Fact]
+		public void BodyControllerLeavesOutAHeadWhoseMeshIndexIsOutOfRange()
+		{
+			RuntimeCharacterSetupData rcsd = VariationSetupData();
+			// Every part starts on mesh 1 except the torso on mesh 0, with a Male body type.
+			var appearance = new Person().appearance;
+			foreach (var part in appearance.bodyParts)
+				part.meshIdx = 1;
+			appearance.bodyParts[1].meshIdx = 0;
+			appearance.bodyType = PersonAppearance.BodyType.Male;
 
 			// A head mesh index out of range leaves the head without variations; the other parts still switch.
 			CharacterBodyController other = new GameObject("other").AddComponent<CharacterBodyController>();
@@ -377,6 +441,23 @@
 			GameObject part = new GameObject(name);
 			part.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { name = name };
 			return part;
+		}
+
+		/// <summary>
+		/// Slot 0, the head, gets one variation and the others get two, each with two meshes. A
+		/// name such as 1_1_0 means slot 1, variation 1, mesh 0. Each call builds fresh parts.
+		/// </summary>
+		static RuntimeCharacterSetupData VariationSetupData()
+		{
+			RuntimeCharacterSetupData rcsd = SetupData();
+			for (int i = 0; i < 3; i++)
+			{
+				var sets = new GameObject[i == 0 ? 1 : 2][];
+				for (int v = 0; v < sets.Length; v++)
+					sets[v] = new[] { Part(i + "_" + v + "_0"), Part(i + "_" + v + "_1") };
+				rcsd.bodyParts[i].partSets = sets;
+			}
+			return rcsd;
 		}
 
 		/// <summary>
@@ -450,7 +531,7 @@
 		}
 
 		[Fact]
-		public void WorldPositionProvidersFollowActorAndCollider()
+		public void ActorPositionProvidersFollowFreezeAndChain()
 		{
 			var actor = new FakeActor { position = new Vector3(1, 0, 1) };
 			// Follows the actor's current position plus a fixed offset of (0, 2, 0), so moving the
@@ -474,7 +555,16 @@
 			// gives (3, 2, 1) + (1, 1, 1) = (4, 3, 2).
 			IWorldPositionProvider chained = new ActorPositionWorldPositionProvider<int>(actor, Vector3.one, true, true);
 			Assert.Equal(new Vector3(4, 3, 2), chained.GetWorldPosition());
-
+			// Turning allowUpdate back on makes the shifted provider follow the actor, now at the
+			// origin, again; the chained provider follows it to (0, 2, 0) + (1, 1, 1).
+			shifted.allowUpdate = true;
+			Assert.Equal(new Vector3(0, 2, 0), shifted.GetWorldPosition());
+			Assert.Equal(new Vector3(1, 3, 1), chained.GetWorldPosition());
+		}
+
+		[Fact]
+		public void CharacterOverheadProviderFollowsTheColliderOfItsChild()
+		{
 			GameObject character = new GameObject("character");
 			// The provider is added while the object is inactive, and the collider child is
 			// attached before activation. For a 1 by 2 by 1 box at x 5 the expected point is (5,
@@ -487,6 +577,9 @@
 			character.SetActive(true);
 			character.transform.position = new Vector3(5, 0, 0);
 			Assert.Equal(new Vector3(5, 1, 0), overhead.GetWorldPosition());
+			// Moving the character carries the point along, keeping the half-height offset of 1.
+			character.transform.position = new Vector3(0, 0, 2);
+			Assert.Equal(new Vector3(0, 1, 2), overhead.GetWorldPosition());
 		}
 	}
 }
